Leaving the player always shuts down the whole machine unless the stored ShutDownQuitDMXOnly setting is turned on. Anyone who runs the application for a session where the machine must stay up, such as setup, servicing or a demo, has to change the saved setting first and remember to restore it. We want a command-line switch, `-noshutdown`, that makes this one run quit only the application. The stored setting must stay as it is. The switch should work in any argument position, so it can be combined with `-sys` or `DVD`. It should also accept `/noshutdown` and any letter case.

On exit the constructor leaves the `while (this.graphics.Created)` loop and calls `Application.Exit()`. It then checks `GetSettingValue.ShutDownQuitDMXOnly`, and when that is false it calls `SystemTools.ShutDownSystem()`. The only way to keep the machine running is that persisted setting. Nothing on the command line can affect it for a single run, even though the constructor already reads `args` to decide other per-launch behaviour.

That argument handling is narrow. Only `args[0]` is compared, with exact case: `"-sys"` sets `mbCalledBySys`, and `"DVD"` or `"/DVD"` sets `mbCalledByAutoRun`. If I followed that pattern, a new switch would also have to sit in `args[0]`. Then it could never be combined with `-sys` or `DVD`, and those are the launches where keeping the machine up matters most. So the new switch has to be found at any position. I do not want to change how `-sys` and `DVD` are matched, because existing launchers rely on that and changing it is not part of this option.

I will add a small static helper, `HasSwitch`, that walks `args` and compares each entry to the switch with `String.Compare(..., true)`, ignoring case. It also treats a leading `/` as equivalent to `-`, which matches the way `DVD` and `/DVD` are both accepted today. It tolerates a null array or null entries and returns false in those cases. The switch text lives in a private constant next to the other fields, and the result is stored in a new field, `mbNoShutDown`. The field is set right after `SettingArgu.InitCPRegPath()`, in the same block where the other launch flags are reset, and before `DMXApp` is built. The shutdown condition then becomes `!GetSettingValue.ShutDownQuitDMXOnly && !mbNoShutDown`.

An alternative would be to write `ShutDownQuitDMXOnly` at startup when the switch is present. I reject that because it would persist a one-off choice into saved settings, and the task explicitly wants the stored value left untouched. Keeping the decision in an instance field confines it to this process.

Two comments become inaccurate and need rewording. The comment saying only `args[0]` is inspected has to say that this applies to `-sys` and `DVD`, while the new switch is searched everywhere. The comment above the shutdown check has to mention the switch as a second way to skip shutdown, and note that it lasts for this run only.

On edge cases: if `-noshutdown` is `args[0]`, it equals neither `"-sys"` nor `"DVD"`/`"/DVD"`, so neither existing flag is set from it, exactly as for any other unknown first argument. The early returns for a failed DirectX or .NET check come before the arguments are read. Those paths never reach the shutdown either, so the switch is irrelevant there. The full `args` array is still passed to `new DMXApp(args)`. `DMXApp` probably ignores arguments it does not know, but I still need to confirm that it does not reject or misread an extra one. The startup-wizard path through `LaunchStartUpWizard()` is untouched. A caller that drives it the way `MainClass` does on a first run gets the same behaviour as before.

Two examples. With the arguments `DVD -noshutdown` and `ShutDownQuitDMXOnly` false, the current code sets auto-launch from `args[0]`, ignores the second argument, and shuts the system down on exit. With the new lines, auto-launch is still set, `HasSwitch` finds the second argument, `mbNoShutDown` is true, and the application exits without shutting down. With the single argument `/NoShutDown`, today nothing matches and the system shuts down. Afterwards the slash is mapped to a dash, the case-insensitive compare succeeds, and shutdown is skipped. With no arguments, `HasSwitch` returns false and behaviour is identical to today.

A test should pin down `HasSwitch` for each case: the switch at position zero, the switch after `-sys` or `DVD`, mixed case, the slash form, an empty array, and a near-miss such as `-noshutdownx`, which must not match. It should also confirm that `args[0]` set to `-noshutdown` leaves `mbCalledBySys` and `mbCalledByAutoRun` false.

@@ -24,6 +24,8 @@
 	System.Drawing.Image mSplash = null;
 	bool mbIncompatible = false;
 	IntPtr m_hPXModule	= IntPtr.Zero;
+	bool mbNoShutDown = false;
+	private const string SWITCH_NO_SHUTDOWN = "-noshutdown";
 
 	private const int SM_REMOTESESSION = 0x1000;
 	public const int ERROR_ALREADY_EXISTS = 183;
@@ -220,6 +222,25 @@
 		}
 		return szSkinLanguage;
 	}
+	/// <summary>
+	/// Returns true when any argument equals szSwitch, ignoring case. A leading "/" is accepted
+	/// in place of "-", the same way "/DVD" is accepted for "DVD".
+	/// </summary>
+	private static bool HasSwitch(string[] args, string szSwitch)
+	{
+		if (args == null)
+			return false;
+		foreach (string szArg in args)
+		{
+			if (szArg == null || szArg.Length == 0)
+				continue;
+			if (String.Compare(szArg, szSwitch, true) == 0)
+				return true;
+			if (szArg.StartsWith("/") && String.Compare("-" + szArg.Substring(1), szSwitch, true) == 0)
+				return true;
+		}
+		return false;
+	}
 	private void LoadSplashImage()
 	{
 		mSplash = DMXSystemUtils.GetLocaleSplashImage();
@@ -283,9 +304,12 @@
 			return;
 		}
 		SettingArgu.InitCPRegPath();
+		// "-noshutdown" (or "/noshutdown", any case) may appear at any position, so it can be
+		// combined with "-sys" or "DVD"; it only affects what happens when the app exits.
+		mbNoShutDown = HasSwitch(args, SWITCH_NO_SHUTDOWN);
 		mbCalledBySys = false;
-		// Only args[0] is inspected: "-sys" sets the splash mode, and "DVD" or "/DVD" sets
-		// auto-launch.
+		// For these two only args[0] is inspected: "-sys" sets the splash mode, and "DVD" or
+		// "/DVD" sets auto-launch.
 		if (args.Length>0)
 		{
 			if (args[0].Equals("-sys"))
@@ -372,8 +396,10 @@
 			}
 			Application.Exit();
 
-			// Unless ShutDownQuitDMXOnly is set, leaving the app shuts down the whole system.
-			if (!GetSettingValue.ShutDownQuitDMXOnly)
+			// Unless ShutDownQuitDMXOnly is set or the app was started with "-noshutdown",
+			// leaving the app shuts down the whole system. The switch lasts for this run only and
+			// leaves the stored setting untouched.
+			if (!GetSettingValue.ShutDownQuitDMXOnly && !mbNoShutDown)
 			{
 				SystemTools.ShutDownSystem();
 			}
